The ROB_FENRARIX browse shows a record of 84 fields, but its window opens no wider than 1000 pixels. The columns past that point can only be reached through the form's scroll bar or by moving the focus along the row. Please let the user page the table sideways from the keyboard: Alt+Left and Alt+Right move by roughly one window width, and Alt+Home and Alt+End jump to the first and last columns. Focus and vertical position should stay put. Keys that already do something must keep doing it, and a table that fits its window should behave as it does today.

The need follows from how the form is sized. ClientSize takes the width of TableBrowse_ROB_FENRARIX plus 10 and caps it at 1000, and AutoScroll is set to true so that the remainder can be scrolled. The class summary says that a record has 84 fields, so the table is probably much wider than the cap. Nothing in the form itself offers a keyboard way to move the view. The user has to use the scroll bar, or move the focus until the form follows it.

Raising the cap looks like the shortest answer, but it only postpones the problem. A larger number helps on a large screen and makes the window too big on a small one, and 84 columns are unlikely to fit either way. The border is already Sizable, so a user who has the room can widen the window. What is missing is a quick way to move across whatever does not fit, so I leave the 1000 limit and the opening size alone.

The natural place for the keys is an override of ProcessCmdKey on the form. Windows Forms offers a command key to the focused control and then to its parents before the key is handled as ordinary input. The form therefore sees the key even when an edit field inside a row has the focus. A KeyDown handler would need KeyPreview, and it would run later than this. Handling the keys in the table control would also be wrong, because it is the form that scrolls.

I choose Alt combinations on purpose. Ctrl+Left and Ctrl+Right move by word inside a text box, and the rows do have editable fields: they copy values such as Opis and FenviVo.SY_asortymentu_Z from their edit controls into the form's buffer. Taking those keys away would hurt editing. Alt with Left, Right, Home or End has no such standard meaning in a text box.

BrowseTask may already react to some command keys, and I do not want to override its choices. The new method therefore calls the base implementation first and returns true at once if the base has handled the key. Only an unclaimed key reaches the switch, and any key other than the four combinations falls through to false, which is the result the base has just given. It still has to be checked that BrowseTask does not already use one of the four, because its meaning would then win.

The sign convention of AutoScrollPosition needs care. The getter reports the offset as zero or a negative number, while the setter expects a positive one. Assigning back a value that has just been read would therefore send the view to the wrong place. I put the horizontal conversion into one small property, ColumnOffset, so that both paging directions work with a plain positive offset. The vertical part is negated in the same way when the position is set, which keeps the current row where it is on screen.

One page should be slightly less than the visible width. If the view moved by exactly the window width, a column cut by the right edge would show its other half on the next page and would never be seen whole. I keep 120 pixels of the previous view, which probably covers most columns here, although the real column widths are worth comparing with that number. Because the window can be resized, a very narrow one would make the step zero or negative, so the step never falls below half the client width.

Consider a client area 1000 wide over a scrollable area 3000 wide. Today Alt+Right does nothing in this form unless the base class handles it, and the offset stays at 0. With the new code the step is the larger of 880 and 500, so it is 880. The first press moves the offset to 880, the second to 1760, and the third is limited to 2000, which is the width difference. From there Alt+Left gives 1120, then 240, then 0.

The opposite case is a table that fits. A table 700 wide gets a client width of 710, so the scrollable area is no wider than the window and the range is 0. The scroll helper then returns false without touching the position, and the key continues exactly as it does now. When there is a range, the helper returns true even if the view is already at the edge. A further Alt+Right at the last column is then simply absorbed and does not fall through to some other handler.

I take the range from DisplayRectangle and ClientSize at the moment of the key press, and I do not store it when the form is built. The user can resize the window at any time, and a vertical scroll bar also takes some of the client width, so a stored number would soon be wrong. This also ties the feature to AutoScroll. With it off, the display rectangle is no wider than the client area and the four keys do nothing, which deserves a short remark next to that setting.

The effect on the rest of the program is small. iBrows_90_174 still obtains the form through Provide with itself as the only argument, and the public members are untouched. Record handling is not involved, because scrolling changes neither the focus nor the buffer. When the focus later moves to another field, the form may scroll to show that field, as Windows Forms normally does. That seems right to me, since the user has then chosen a new place. The comments on the class and on the sizing should mention the keys, so that a reader learns of both ways to scroll.

A test should build the form with a wide table and send the four combinations through the command key path. It should pin down that the offset never passes either end, that the vertical offset is unchanged, and that the focused control stays the same. It should also cover a narrow table, where the result has to be the base result, and a window less than 240 pixels wide, where half the client width becomes the step.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Runs one browse over the ROB_FENRARIX table. It follows the same pattern as the other browse
     /// form: every BrowseTask hook delegates to its own buffer, and the table control's static Read
-    /// and Blank fill a record, here with 84 fields.
+    /// and Blank fill a record, here with 84 fields. A table wider than the window can be paged
+    /// sideways with Alt+Left and Alt+Right; Alt+Home and Alt+End go to its first and last
+    /// columns.
     /// </summary>
     public class Browse_ROB_FENRARIX : BrowseTask
     {
@@ -31,6 +33,11 @@
         /// </summary>
         public DataEngine DataSourcetableROB_FENRARIX;
         private Browse_ROB_FENRARIXTable TableBrowse_ROB_FENRARIX;
+        /// <summary>
+        /// Pixels of the previous view that stay visible after a sideways page, so that a column
+        /// cut by the window edge can be seen whole on the next page.
+        /// </summary>
+        private const int ColumnPageOverlap = 120;
 
         public Browse_ROB_FENRARIX(iBrows_90_174 parentControl)
         {
@@ -154,6 +161,30 @@
             get { return DataSourcetableROB_FENRARIX; }
         }
 
+        /// <summary>
+        /// Pages the table sideways when it is wider than the window. The keys use Alt because
+        /// Ctrl+Left and Ctrl+Right move by word inside the edit fields of a row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class comes first, so a key that it already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    return ScrollColumnsTo(ColumnOffset - ColumnPageWidth);
+                case Keys.Alt | Keys.Right:
+                    return ScrollColumnsTo(ColumnOffset + ColumnPageWidth);
+                case Keys.Alt | Keys.Home:
+                    return ScrollColumnsTo(0);
+                case Keys.Alt | Keys.End:
+                    // ScrollColumnsTo limits the offset to the last columns.
+                    return ScrollColumnsTo(int.MaxValue);
+            }
+            return false;
+        }
+
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
@@ -216,6 +247,38 @@
             tableROB_FENRARIX.Delete();
         }
 
+        /// <summary>
+        /// How far the view is scrolled to the right, in pixels. AutoScrollPosition reports the
+        /// offset as a negative number, so the sign is turned here.
+        /// </summary>
+        private int ColumnOffset
+        {
+            get { return -AutoScrollPosition.X; }
+        }
+
+        /// <summary>
+        /// The step of one sideways page: the window width less the overlap, but never less than
+        /// half the window, so that a very narrow window still moves the right way.
+        /// </summary>
+        private int ColumnPageWidth
+        {
+            get { return System.Math.Max(ClientSize.Width - ColumnPageOverlap, ClientSize.Width / 2); }
+        }
+
+        /// <summary>
+        /// Scrolls sideways to the given offset, limited to the first and last columns. Returns
+        /// false when the whole table fits in the window and there is nothing to scroll.
+        /// </summary>
+        private bool ScrollColumnsTo(int offset)
+        {
+            int range = DisplayRectangle.Width - ClientSize.Width;
+            if (range <= 0)
+                return false;
+            // The setter expects positive offsets, so the vertical one is turned back as well.
+            AutoScrollPosition = new System.Drawing.Point(System.Math.Max(0, System.Math.Min(offset, range)), -AutoScrollPosition.Y);
+            return true;
+        }
+
         protected override void ReleaseSource()
         {
             // Drops the source and clears the buffer identity. Source stays null until
@@ -227,7 +290,8 @@
         /// <summary>
         /// Creates the table control before its size is read. The client width is the table width
         /// plus 10, capped at 1000: a 700-wide table gives 710, and a 1500-wide table gives 1000,
-        /// with AutoScroll letting the rest scroll. The height is the table height plus 26.
+        /// with AutoScroll letting the rest scroll, by the scroll bar or by the keys that
+        /// ProcessCmdKey handles. The height is the table height plus 26.
         /// </summary>
         private void InitializeComponent()
         {
@@ -237,6 +301,7 @@
             TableBrowse_ROB_FENRARIX.Name = "TableBrowse_ROB_FENRARIX";
             Controls.Add(TableBrowse_ROB_FENRARIX);
             AddParkControls(86);
+            // ScrollColumnsTo depends on this too: without AutoScroll it finds nothing to scroll.
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
             ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_FENRARIX.Width + 10, 1000), TableBrowse_ROB_FENRARIX.Height + 26);
